The result toast can be refreshed with a new outcome while it is still open, but doing so behaves badly. The auto-close countdown keeps running from wherever it was, so a new result can vanish after a second or two instead of the usual six or so. A result type the message switch does not handle leaves the previous message on screen next to the new detail, which pairs the wrong headline with the wrong file. Refreshing an open dialog should act like showing a fresh one: full display time, and never a message left over from an earlier result.

The dialog has one public way to change its content after construction, UpdateMessage, and the view manager keeps a ResultDialog reference while the dialog is open. So the design expects that an existing dialog may be handed a new result instead of a second toast being stacked on top. I want that path to behave like a fresh dialog, and at the moment it does not in two ways.

The first problem is the countdown. Elapsed starts at 0 and TimerElapsed, running on the System.Timers.Timer's thread-pool thread, either increments it or, once it equals 5, sends Close to the dispatcher. UpdateMessage only writes MessageText and DetailText and never touches Elapsed or the timer. Take a dialog that has been open for four ticks, so Elapsed is 4, and a caller then calls UpdateMessage(ResultType.RuleBlocked, path). The blocked-application text appears, the next tick raises Elapsed to 5 and the tick after that closes the window. Because the timer's phase is not reset either, the first of those two ticks can come almost immediately, so the new message is visible for somewhere between one and two seconds, not the roughly six seconds a new dialog gets.

The second problem is in the switch. It first sets DetailText to the path or the translated "784" text, then sets MessageText per case. The default branch simply returns, and its comment says plainly that MessageText stays "as set in XAML or by an earlier call". On a fresh dialog that is harmless, since the XAML text is all there is. On a reused dialog it is wrong: after PolicyRestored, a later call with a value the switch does not handle and a path of, say, a policy file leaves the "018" restored message above that file path. The two text fields then describe different operations.

A simple reset of Elapsed inside UpdateMessage is not quite enough, and this is where the threading matters. Elapsed is read and written on the thread-pool thread in TimerElapsed, while UpdateMessage necessarily runs on the UI thread because it writes to WPF text elements. A reset from the UI thread could land between the pool thread's check against 5 and its increment, or after the pool thread has already decided to close. I could put a lock around the counter, but the closing branch calls Dispatcher.Invoke, which blocks until the UI thread has run Close. Holding a lock across that Invoke would deadlock the moment UpdateMessage, on the UI thread, waited for the same lock; releasing it before the Invoke reopens the race I wanted to close.

The cleaner fix is to move the whole tick onto the UI thread. TimerElapsed will do nothing but Dispatcher.Invoke a small OnTimerTick method, and OnTimerTick performs the check and the increment or the Close. Every read and write of Elapsed then happens on the same thread as UpdateMessage, so no lock is needed and the ordering is simply dispatcher order. Invoke still blocks the pool thread until the tick has run, just as it blocked until Close had run before, so the pacing of ticks does not change. The cost is one dispatcher call per second instead of one at the very end, which is negligible for a window that exists for a few seconds. Elapsed stays a public auto-property with the same name and type, so nothing that might read or set it breaks.

For the restart itself, UpdateMessage will set Elapsed to 0 and then Stop and Start m_Timer. On System.Timers.Timer, disabling and re-enabling schedules the next Elapsed a full Interval after the restart, so the new result gets six whole seconds rather than five plus whatever fraction of the current second remained. With the earlier example, after UpdateMessage at Elapsed 4, the counter is 0, ticks one to five bring it to 5 and the sixth tick closes the window: about six seconds after the update, the same as after construction.

The constructor currently calls UpdateMessage before the timer exists, and it must, since InitializeComponent has to run first and the countdown is deliberately started last so it only begins once the content is set. If UpdateMessage now restarts m_Timer, calling it from the constructor would touch a null field. So the text-filling switch moves into a private SetMessage, the constructor calls SetMessage, and the public UpdateMessage becomes SetMessage plus the countdown restart. Callers that construct dialogs with a result type, owner and path keep exactly what they get today, because the constructor still fills the same texts before starting the same timer.

For the stale message, the default branch needs something to fall back to that equals what a fresh dialog would show. That is whatever MessageText holds right after InitializeComponent, i.e. the XAML value. I will capture it into a readonly m_DefaultMessage immediately after InitializeComponent and have the default branch assign it before returning. For a brand-new dialog this assignment writes the same text that is already there, so constructor behaviour for an unhandled value is unchanged; for a reused dialog it replaces the leftover message. I prefer this over clearing MessageText to an empty string, because that would change what a fresh dialog shows for such a value, and over hard-coding a translation key, because the XAML is already the source of the default.

The DetailText handling in the switch stays as it is: the default still shows the path or the not-available text, RuleAllowed and RuleBlocked still allow an empty detail, PolicyRestored still writes the invariant timestamp and RecommendedRules still uses "419". Only the default branch's MessageText changes, and its comment has to be rewritten because it currently promises the stale behaviour.

Several comments describe the old split and need mending: the note on m_Timer says TimerElapsed passes Close to the dispatcher, the Elapsed summary names TimerElapsed as the method that closes the window, the constructor comment refers to UpdateMessage as the method that writes the text elements, and the comment in TimerElapsed about six seconds should say the period also restarts after an update. I will also document on UpdateMessage that it has to be called on the UI thread; that was already implicitly true because it sets WPF properties, but it now also matters for the counter.

There is one edge I accept rather than engineer away. If a tick has already been raised and its Invoke is waiting in the dispatcher queue when UpdateMessage runs, that queued tick runs after the reset and counts Elapsed from 0 to 1 early. The worst case is that the new result is shown for one second less than a fresh dialog, which is far better than the present one to two seconds and does not need more machinery than a restarted timer. Closing behaviour is otherwise untouched: OnMouseDown still closes at once, and OnClosing still reopens the panels, clears the manager's reference, unhooks TimerElapsed and disposes the timer.

A test should pin down three things. First, after advancing the counter to 4 and calling UpdateMessage, Elapsed reads 0 and the window is still open after five further ticks, closing only on the sixth. Second, UpdateMessage with a handled type after PolicyRestored shows that type's message, and a value the switch does not handle shows the XAML message rather than the "018" text, with DetailText holding the path or the not-available text. Third, a freshly constructed dialog for every handled type produces exactly the same MessageText and DetailText as before, so constructor callers see no difference.

@@ -26,9 +26,16 @@
         #region Core
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, which is why TimerElapsed
-        /// passes Close to the dispatcher.
+        /// passes the whole tick to the dispatcher: Elapsed is then only ever read and written on
+        /// the UI thread, the same thread UpdateMessage runs on.
         /// </summary>
         private readonly Timer m_Timer;
+        /// <summary>
+        /// MessageText as defined in XAML, captured right after InitializeComponent. A result type
+        /// the switch in SetMessage does not handle falls back to it, so a reused dialog never keeps
+        /// the message of an earlier result next to the detail of a new one.
+        /// </summary>
+        private readonly string m_DefaultMessage;
         /// <summary>
         /// A null owner gives a topmost toast in the screen corner; otherwise the dialog is centred
         /// on its owner.
@@ -52,10 +59,13 @@
                 Owner = owner;
             }
 
-            // Must run before UpdateMessage, since it creates the MessageText and DetailText
+            // Must run before SetMessage, since it creates the MessageText and DetailText
             // elements that method writes to.
             InitializeComponent();
-            UpdateMessage(resultType, filePath);
+            m_DefaultMessage = MessageText.Text;
+            // The countdown has not started yet, so only the texts are filled here; UpdateMessage
+            // would also restart a timer that does not exist at this point.
+            SetMessage(resultType, filePath);
 
             // Started last, so the countdown begins only once the content is set; ticks every 1000
             // ms.
@@ -68,8 +78,9 @@
         #region Properties
 
         /// <summary>
-        /// Number of timer ticks counted so far; TimerElapsed closes the window once it has reached
-        /// 5.
+        /// Number of timer ticks counted so far; OnTimerTick closes the window once it has reached
+        /// 5. It is only touched on the UI thread, and UpdateMessage sets it back to 0 so that a new
+        /// result gets the full display time.
         /// </summary>
         public int Elapsed { get; set; }
 
@@ -106,7 +117,25 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Shows a new result in a dialog that is already open. Besides the texts, the countdown
+        /// starts over: the tick counter goes back to 0 and the timer is restarted, so the next
+        /// tick comes a full second after the update instead of somewhere in the current second.
+        /// Must be called on the UI thread, like any change to the text elements.
+        /// </summary>
         public void UpdateMessage(ResultType resultType, string filePath)
+        {
+            SetMessage(resultType, filePath);
+
+            Elapsed = 0;
+            m_Timer.Stop();
+            m_Timer.Start();
+        }
+
+        /// <summary>
+        /// Fills MessageText and DetailText for the given result without touching the countdown.
+        /// </summary>
+        private void SetMessage(ResultType resultType, string filePath)
         {
             // Default detail is the given path, or the translated not-available text when the path
             // is blank; several cases below replace it.
@@ -159,18 +188,27 @@
                     MessageText.Text = $"{TranslationService.GetValue("328")} :"; // User settings exported
                     break;
                 default:
-                    // Unknown values leave MessageText as set in XAML or by an earlier call, with
-                    // only DetailText updated.
+                    // Unknown values show the message defined in XAML, never one left over from an
+                    // earlier call, next to the default detail set above.
+                    MessageText.Text = m_DefaultMessage;
                     return;
             }
         }
 
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
+            // The counter is shared with UpdateMessage, which resets it on the UI thread, so the
+            // check and the increment run there too instead of racing on this thread-pool thread;
+            // Invoke blocks this thread until the tick has run.
+            Application.Current.Dispatcher.Invoke(OnTimerTick);
+        }
+
+        private void OnTimerTick()
+        {
             // Ticks one to five raise Elapsed from 0 to 5, and the sixth tick closes the window,
-            // so it stays open about six seconds; Invoke blocks this thread until Close has run.
+            // so it stays open about six seconds after creation or after the last UpdateMessage.
             if (Elapsed == 5)
-                Application.Current.Dispatcher.Invoke(Close);
+                Close();
             else
                 Elapsed++;
         }
